The start tests cover the happy paths but leave several things the app promises unpinned. Nothing shows that a start left at the tutorial records nothing and brings the tutorial back. The failed load claims "no loading left shown" but only checks the page. Web view escaping is checked on one name with a single quote and a single backslash. Marks are only checked when both an artist and its video are opened. The data's join is checked on named samples but not as links that hold both ways. These cases should be covered so regressions in them are caught.

The file drives the whole app through the fixture: `AppFixture.NewGame`, `AtGalaxy` and `Restart`, with `game.Execute` for input lines, `game.Show` for the page, and `ModelOf` for the joined model. Each test follows one story. Each story also leaves a neighbouring case open that the app clearly has an opinion about. I want to close those cases without touching any existing assertion.

The tutorial first. `ClosingTheTutorialPresentsTheGalaxyAndLaterStartsSkipIt` shows that closing sets `Constants.PlayerPrefTutorial` to 1 and that the next start goes straight to `GalaxyPage`. It never shows the other half: a start where the tutorial is only seen, not closed, must record nothing. If the flag were written when the tutorial opens, or on pause, a player killed mid-tutorial would never see it again. The current tests would not notice.

So I write a separate test. It starts, waits one frame as the first test does before reading the page, and checks that the page is `TutorialPage` and the pref reads 0. It pauses and resumes, then checks both again, which rules out a save-on-pause that writes the flag. After `AppFixture.Restart()`, the tutorial must come back, still over the galaxy in City mode, read from `NodeSystem.CurrentMode` as the first test does. Closing it then must give `GalaxyPage` with a single history entry and the pref at 1. That assumes `Restart` keeps `PlayerPrefs` while `NewGame` clears them. This is probably so, since the existing restart test depends on exactly that.

The failed load comes next. Its comment says "no loading left shown", but the body only compares `game.Show()` with `page: ErrorPage`. A `LoadingController` still visible under the error page would pass. I read the controller the way the first test's watcher does: absent, or `IsVisible.Value` false. I check it after the `wait 2` that already follows pause and resume.

A failed start must also not count as having shown the tutorial, so I check that the pref is still 0 there as well. Both checks sit inside the `try`, so the log collection and the final `Assert.Single(logs)` stay as they are. I extend the comment to name the tutorial flag.

For analytics, the only escaping check is `Artist-L'Orage \o/` becoming `viewEvent('Artist-L\'Orage \\o/');`. That one string has exactly one quote and one backslash, neither next to the other. It does catch escaping in the wrong order: escaping the quote first turns `L'` into `L\'`, and doubling backslashes afterwards gives `L\\'`, which differs.

It does not catch an implementation that only replaces the first occurrence of each character. For `Artist-'Aube'` the correct script is `viewEvent('Artist-\'Aube\'');`. A first-only replacement would leave the second quote bare, and the JavaScript string would end in the middle.

It also does not catch a backslash right before a quote. An implementation that skips escaping a quote when a backslash already precedes it would turn `Asset-\'` into `viewEvent('Asset-\\'');`. That is again a broken string. The correct result is `viewEvent('Asset-\\\'');`.

Nor does anything show that ordinary names pass untouched. `Genre-Hip-hop` must give `viewEvent('Genre-Hip-hop');`, and an accented `Artist-Céline Nord` must not come back percent-encoded or stripped. A `[Theory]` with `InlineData` rows fits this better than more lines in the long pages-and-modes test. Each row starts from `AtGalaxy`, finds the `AnalyticsWebView` exactly as the existing test does, and compares only the last evaluated script. I deliberately leave out an empty name, because nothing in the app's use suggests what it should produce.

The consulted marks test opens both the artist page and the video page. It then finds Dario Vent and "Le mot du juré" marked after the restart, and Eva Sable and "Sable chaud" unmarked. What it cannot tell apart is whether the asset was marked by its video page or simply because its artist was opened. A propagation from artist to assets would pass it.

A second test opens only Dario Vent's artist page. It checks that the artist node takes the consulted Jury UVs before pausing. After the restart it switches to Chrono, as the first test does, so asset nodes take their icon. The artist must keep `GetUVs(ArtistType.Jury, true)` while "Le mot du juré" shows `GetUVs(ArtistType.Jury, false)`. Eva Sable stays `GetUVs(ArtistType.Finaliste, false)` as a control. I copy the local `Uvs` lookup, since it is a local function of the other test and a two-line helper is clearer repeated than hoisted into a shared member with a model parameter.

Finally the join. `TheStartJoinsTheData` checks named samples: Montréal's three artists, genre 1's three, Gaby Pluie's city and genre, one asset's artist. A join that set `Artist.City` correctly but forgot to add some artist to the city's list, or added an asset to the wrong artist's `Assets`, would only show up if it hit one of those names.

So a new test asserts the links both ways over the whole model. Every artist sits in `a.City.Artists`. Every city's artists point back to that city, and the city lists together hold as many entries as `model.Artists`, so nobody is listed twice or missing. Each asset in an artist's `Assets` names that artist, and each timeline asset is in its artist's list. Every asset, dated or not, shares `model.Assets` as `ChronoAssets`, extending the "Sans date" check. The timeline has no duplicates.

For genres I only check artists that have one. Nothing in the current lines shows that every artist, a jury member for instance, belongs to a genre. Asserting it would pin something the app may not promise. I use LINQ `Count()` rather than a `Count` property because the collection types of `Artists` and `Assets` are probably lists, but only their enumeration is relied on elsewhere in the file.

The file header gets a few extra words so it still describes what the file covers: the unclosed tutorial, the escaping rows and the join's links. No existing assertion is loosened or removed. The only callers are the test runner, and no production name changes.

@@ -1,5 +1,6 @@
 // The start, the tutorial, a failed load, analytics and the consulted marks,
-// through the host's scenes and input lines; then the rules of the data's join that the start leaves.
+// through the host's scenes and input lines, with an unclosed tutorial and the escaping of reported names;
+// then the rules of the data's join that the start leaves, and that its links hold both ways.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -67,7 +68,32 @@
         Assert.Single(game.NavigationControl.History);
     }
 
-    // No content server: the error page, no loading left shown, and nothing thrown in the frames after.
+    // A start left at the tutorial records nothing, even through a pause: the next start shows the tutorial again,
+    // over the galaxy in City mode, and closing it then presents the galaxy alone in the history.
+    [Fact]
+    public void AnUnclosedTutorialComesBackOnTheNextStart()
+    {
+        var game = AppFixture.NewGame();
+        game.Execute("wait 1");
+        Assert.Equal("page: TutorialPage", game.Show());
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.PlayerPrefTutorial));
+        game.Execute("pause");
+        game.Execute("resume");
+        Assert.Equal("page: TutorialPage", game.Show());
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.PlayerPrefTutorial));
+
+        game = AppFixture.Restart();
+        game.Execute("wait 1");
+        Assert.Equal("page: TutorialPage", game.Show());
+        Assert.Equal("City", Object.FindObjectOfType<NodeSystem>().CurrentMode.Value.Name);
+        Assert.Equal("", game.Execute("press CloseButton"));
+        Assert.StartsWith("page: GalaxyPage", game.Show());
+        Assert.Single(game.NavigationControl.History);
+        Assert.Equal(1, PlayerPrefs.GetInt(Constants.PlayerPrefTutorial));
+    }
+
+    // No content server: the error page, no loading left shown, the tutorial not recorded as seen, and nothing
+    // thrown in the frames after.
     [Fact]
     public void UnreachableContentServerShowsTheErrorPage()
     {
@@ -86,6 +112,9 @@
             game.Execute("resume");
             game.Execute("wait 2");
             Assert.Equal("page: ErrorPage", game.Show());
+            var loading = Object.FindObjectOfType<LoadingController>();
+            Assert.True(loading == null || !loading.IsVisible.Value);
+            Assert.Equal(0, PlayerPrefs.GetInt(Constants.PlayerPrefTutorial));
         }
         finally
         {
@@ -117,6 +146,22 @@
         Assert.Equal(@"viewEvent('Artist-L\'Orage \\o/');", webView.EvaluatedScripts.Last());
     }
 
+    // Every quote and every backslash of a name is escaped, a backslash before a quote included; the rest of the
+    // name, accents and dashes included, reaches the web view as it is.
+    [Theory]
+    [InlineData("Genre-Hip-hop", "viewEvent('Genre-Hip-hop');")]
+    [InlineData("Artist-Céline Nord", "viewEvent('Artist-Céline Nord');")]
+    [InlineData(@"Artist-'Aube'", @"viewEvent('Artist-\'Aube\'');")]
+    [InlineData(@"Asset-\'", @"viewEvent('Asset-\\\'');")]
+    [InlineData(@"Asset-\\a\\", @"viewEvent('Asset-\\\\a\\\\');")]
+    public void ViewEventNamesAreQuotedAndEscaped(string name, string script)
+    {
+        var game = AppFixture.AtGalaxy();
+        var webView = Object.FindObjectsOfType<UniWebView>().Single(w => w.name == "AnalyticsWebView");
+        game.MainContainer.Resolve<IWebViewAnalytics>().ViewEvent(name);
+        Assert.Equal(script, webView.EvaluatedScripts.Last());
+    }
+
     // An opened artist page and an opened video page mark their nodes consulted; saved on pause, the marks
     // come back after a restart, and only on those nodes.
     [Fact]
@@ -142,6 +187,28 @@
         Assert.Equal(NodeIconUVs.GetUVs(ArtistType.Jury, true), Uvs("Le mot du juré"));
         Assert.Equal(NodeIconUVs.GetUVs(ArtistType.Finaliste, false), Uvs("Eva Sable"));
         Assert.Equal(NodeIconUVs.GetUVs(ArtistType.Finaliste, false), Uvs("Sable chaud"));
+    }
+
+    // An artist page opened alone marks the artist and none of its assets; after a restart its video stays unmarked.
+    [Fact]
+    public void AnArtistPageAloneLeavesItsAssetsUnconsulted()
+    {
+        var game = AppFixture.AtGalaxy();
+        game.Execute("tap Québec");
+        Assert.Equal("", game.Execute("tap Dario Vent"));
+        Assert.StartsWith("page: ArtistPage", game.Show());
+        Assert.Equal(NodeIconUVs.GetUVs(ArtistType.Jury, true), game.FindNode("Dario Vent").GetComponent<MeshFilter>().mesh.uv);
+        game.Execute("pause");
+
+        game = AppFixture.Restart();
+        game.Execute("press ChronoButton"); // asset nodes show (and take their icon) in Chrono
+        game.Execute("wait 2");
+        var model = ModelOf(game);
+        Vector2[] Uvs(string name) => model.Artists.Select(a => (Entity)a).Concat(model.Assets)
+            .Single(e => (e is Asset a ? a.Title : e.Name) == name).Node.GetComponent<MeshFilter>().mesh.uv;
+        Assert.Equal(NodeIconUVs.GetUVs(ArtistType.Jury, true), Uvs("Dario Vent"));
+        Assert.Equal(NodeIconUVs.GetUVs(ArtistType.Jury, false), Uvs("Le mot du juré"));
+        Assert.Equal(NodeIconUVs.GetUVs(ArtistType.Finaliste, false), Uvs("Eva Sable"));
     }
 
     // The join as the start leaves it: types from TypeInt (Id in declaration order), groups' artists, labels with the
@@ -182,4 +249,25 @@
         var settings = game.MainContainer.Resolve<JsonSerializerSettings>();
         Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<object>("{\"$type\": \"System.Object\"}", settings));
     }
+
+    // The join's links hold both ways over the whole model: each artist is listed once, in its own city; each
+    // artist with a genre is in that genre's list and back; each asset is its artist's, and every asset, dated or
+    // not, shares the one timeline, which holds no asset twice.
+    [Fact]
+    public void TheJoinLinksHoldBothWays()
+    {
+        var game = AppFixture.NewGame();
+        var model = ModelOf(game);
+
+        Assert.All(model.Artists, a => Assert.Contains(a, a.City.Artists));
+        Assert.All(model.Cities, c => Assert.All(c.Artists, a => Assert.Same(c, a.City)));
+        Assert.Equal(model.Artists.Count(), model.Cities.Sum(c => c.Artists.Count()));
+        Assert.All(model.Artists.Where(a => a.Genre != null), a => Assert.Contains(a, a.Genre.Artists));
+        Assert.All(model.Genres, g => Assert.All(g.Artists, a => Assert.Same(g, a.Genre)));
+
+        Assert.All(model.Artists, a => Assert.All(a.Assets, asset => Assert.Same(a, asset.Artist)));
+        Assert.All(model.Assets, asset => Assert.Contains(asset, asset.Artist.Assets));
+        Assert.All(model.Artists.SelectMany(a => a.Assets), asset => Assert.Same(model.Assets, asset.ChronoAssets));
+        Assert.Equal(model.Assets.Count(), model.Assets.Distinct().Count());
+    }
 }
